When a topic group is written into an existing template, the code that patches it is hard to read. Each shape, layout and connection value looks up the same attribute twice, once to test it and once to assign it, under long conditions that repeat the names. DefaultColor and DefaultText are looked up twice in the same way. A typo in one copy would be easy to miss. Make this path state each name once per value, so the rule "overwrite only what the template has" is plain. The resulting XML, and when values get converted, must stay exactly the same.

The template path of ToXmlElement applies two rules. DefaultColor and DefaultText are swapped in whole, or inserted if the template lacks them. Every other value is written only into an attribute that is already there. Both rules are sound, but the code spells them out by hand each time, so a reader has to rediscover them from the conditions.

The attribute rule shows the cost best. For SubTopicShape, the condition checks that subTopicShapeElement is not null and that its SubTopicShape attribute is not null, and then the body fetches that same attribute again to set Value. The string "SubTopicShape" therefore appears twice as a lookup key, close to a property of the same name. VerticalSubTopicShape and the two callout attributes repeat the pattern, and so does SubTopicsConnectionStyle.

The risk is in the pairing. If the tested name and the assigned name drift apart, the code still compiles. It then either throws a NullReferenceException on a template that lacks the second attribute, or silently writes to the wrong one. Names such as CalloutFloatingTopicShape and VerticalCalloutFloatingTopicShape are long and similar enough that a slip would be hard to spot in review.

The layout section follows the same rule in a different form. It has one outer null check on defaultTopicLayoutElement and three unbraced inner checks for TopicTextAndImagePosition, Width and MinimumHeight. Nothing about the layout calls for a different shape, so I want it to read like the others.

I put the attribute rule into one small private method, OverwriteAttribute, which takes the element, the attribute name and a way to get the value. It returns quietly if the element is null, looks the attribute up once, and assigns only if it is found. Each call site then names the attribute once and says which conversion feeds it.

The value is passed as a Func<string> rather than a finished string, and this is the one subtle point. Today the conversion sits inside the if, so it never runs when the attribute is missing. With a plain string argument, EnumUtility and Utility would be called every time, and DefaultTopicLayout.Width would be read even for a template without a DefaultTopicLayout element. If DefaultTopicLayout were null at that moment, a call that succeeds now would start to throw. The lambda keeps the conversion behind the check.

I considered a null-conditional lookup into a local, followed by an if, at every site. It would keep the laziness without a delegate, but it leaves eight locals and eight checks, and the rule is still repeated rather than stated. It also relies on a newer language version, and nothing in these lines tells me the project compiles with one. Lambdas and Func<string> avoid that question, and the cost of a few delegates per group is negligible next to building XML.

Another option is to query through the attributes of all matching child elements and take the first hit. That reads briefly but is not equivalent. If a template held two DefaultSubTopicShape children and only the second had the attribute, the present code would leave both alone, whereas the query would write to the second. Keeping the existing Element lookups avoids that difference.

For DefaultColor and DefaultText I add TryReplaceChild, which finds the first child with a given name, replaces it and reports whether it did. The fallbacks stay at the call sites because they differ: DefaultColor goes to the front with AddFirst, while DefaultText goes directly after DefaultColor. The order of the two steps still matters, since the second fallback relies on a DefaultColor child being present, so that comment stays. I pass the child name explicitly instead of taking it from the replacement element, so the lookup is the same as today's.

The isStandardFormat flag has the same kind of awkwardness on a smaller scale. It starts as false and is set to true inside an if whose condition is already the answer. Declaring it directly from the comparison says the same thing once. For the 2003 application namespace it is true under both forms, and for any other namespace it is false under both. I leave the xsiNamespace local next to it alone, because it has nothing to do with this clean-up.

Take a template whose DefaultSubTopicsShape element has SubTopicsConnectionStyle="urn:mindjet:Straight", and a group whose style is Elbow. The present lines find the attribute, find it again, and store the result of LinkLineTypeToString, probably "urn:mindjet:Elbow". The new lines find it once and store the same result. If the element has no such attribute, the present condition is false and nothing happens. In the new lines the lookup gives null, the lambda is never invoked, and the element is again untouched.

Now take a template with a DefaultText child but no DefaultColor. Today the first test fails and the new color element goes to the front, and then the existing DefaultText is replaced where it stands. Under the new lines TryReplaceChild returns false for DefaultColor, so AddFirst runs, and it returns true for DefaultText, so the AddAfterSelf fallback is skipped. The children end up in the same order. A null template still fails with a NullReferenceException, now raised inside TryReplaceChild when it calls Element on the null parent, after both replacement elements have been built as before.

ChartRootTopicGroup derives from this class and overrides ToXmlElement with the same four parameters. Both helpers are private and static, so the override compiles and behaves as it does now. It probably patches its own template in a similar style and might benefit from the same helpers later, but that has to be checked there first, and widening their visibility now would be guesswork.

Tests should pin down behaviour rather than the helpers. One should patch a template that has every attribute and compare the output. One should use a template with some attributes missing and assert that none are created. One should cover each combination of DefaultColor and DefaultText being present or absent, checking child order. The last should set DefaultTopicLayout to null with a template that has no layout element and expect no exception, because that is the case a later switch to eager string arguments would break.

@@ -118,16 +118,12 @@
         /// <returns></returns>
         public virtual XElement ToXmlElement(XNamespace appNameSpace, XNamespace priNameSpace, XNamespace corNameSpace, XElement standardElement)
         {
-            bool isStandardFormat = false;
             var xsiNamespace = (XNamespace)@"http://www.w3.org/2001/XMLSchema-instance";
 
             // XNamespace is compared with the string by value, so only this exact namespace
             // selects the template path. The flag then goes into every conversion, where for
             // example DefaultText prefixes values with "urn:mindjet:".
-            if (appNameSpace == @"http://schemas.mindjet.com/MindManager/Application/2003")
-            {
-                isStandardFormat = true;
-            }
+            bool isStandardFormat = appNameSpace == @"http://schemas.mindjet.com/MindManager/Application/2003";
             XElement groupElement = null;
 
 
@@ -140,20 +136,12 @@
                 XElement defaultColorElement = DefaultColor.ToXmlElement(appNameSpace, priNameSpace, corNameSpace);
                 XElement defaultTextElement = DefaultText.ToXmlElement(appNameSpace, priNameSpace, corNameSpace);
 
-                if (groupElement.Element(appNameSpace + "DefaultColor") != null)
-                {
-                    groupElement.Element(appNameSpace + "DefaultColor").ReplaceWith(defaultColorElement);
-                }
-                else
+                if (!TryReplaceChild(groupElement, appNameSpace + "DefaultColor", defaultColorElement))
                 {
                     // AddFirst puts DefaultColor in front of any existing children.
                     groupElement.AddFirst(defaultColorElement);
                 }
-                if (groupElement.Element(appNameSpace + "DefaultText") != null)
-                {
-                    groupElement.Element(appNameSpace + "DefaultText").ReplaceWith(defaultTextElement);
-                }
-                else
+                if (!TryReplaceChild(groupElement, appNameSpace + "DefaultText", defaultTextElement))
                 {
                     // This cannot fail, because the previous step guarantees a DefaultColor child.
                     // The DefaultText step must therefore come after the DefaultColor step.
@@ -165,49 +153,36 @@
                 XElement subTopicShapeElement = groupElement.Element(appNameSpace + "DefaultSubTopicShape");
                 // Values are written only where the template already has the element and
                 // attribute; nothing missing is created.
-                if (subTopicShapeElement != null && subTopicShapeElement.Attribute("SubTopicShape") != null)
-                {
-                    subTopicShapeElement.Attribute("SubTopicShape").Value = EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.SubTopicShape);
-                }
-                if (subTopicShapeElement != null && subTopicShapeElement.Attribute("VerticalSubTopicShape") != null)
-                {
-                    subTopicShapeElement.Attribute("VerticalSubTopicShape").Value = EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.VerticalSubTopicShape);
-                }
+                OverwriteAttribute(subTopicShapeElement, "SubTopicShape",
+                    () => EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.SubTopicShape));
+                OverwriteAttribute(subTopicShapeElement, "VerticalSubTopicShape",
+                    () => EnumUtility.ThoughtBorderTypeToString(isStandardFormat, DefaultSubTopicShape.VerticalSubTopicShape));
 
 
                 //***********Add DefaultCalloutFloatingTopicShape**************
                 XElement calloutFloatingTopicShapeElement = groupElement.Element(appNameSpace + "DefaultCalloutFloatingTopicShape");
                 // Unlike the root group, the base group does not touch any label floating topic
                 // shape element.
-                if (calloutFloatingTopicShapeElement != null && calloutFloatingTopicShapeElement.Attribute("CalloutFloatingTopicShape") != null)
-                {
-                    calloutFloatingTopicShapeElement.Attribute("CalloutFloatingTopicShape").Value = EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.CalloutFloatingTopicShape);
-                }
-                if (calloutFloatingTopicShapeElement != null && calloutFloatingTopicShapeElement.Attribute("VerticalCalloutFloatingTopicShape") != null)
-                {
-                    calloutFloatingTopicShapeElement.Attribute("VerticalCalloutFloatingTopicShape").Value = EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.VerticalCalloutFloatingTopicShape);
-                }
+                OverwriteAttribute(calloutFloatingTopicShapeElement, "CalloutFloatingTopicShape",
+                    () => EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.CalloutFloatingTopicShape));
+                OverwriteAttribute(calloutFloatingTopicShapeElement, "VerticalCalloutFloatingTopicShape",
+                    () => EnumUtility.CalloutThoughtBorderTypeToString(isStandardFormat, DefaultCalloutFloatingTopicShape.VerticalCalloutFloatingTopicShape));
 
                 //***********Add Default Topic Layout*****************
                 XElement defaultTopicLayoutElement = groupElement.Element(appNameSpace + "DefaultTopicLayout");
                 // TopicWidthControl is not refreshed on this path, so the template's value stays.
-                if (defaultTopicLayoutElement != null)
-                {
-                    if (defaultTopicLayoutElement.Attribute("TopicTextAndImagePosition") != null)
-                        defaultTopicLayoutElement.Attribute("TopicTextAndImagePosition").Value = EnumUtility.ThoughtImageAligmentToString(isStandardFormat, DefaultTopicLayout.TopicTextAndImagePosition);
-                    if (defaultTopicLayoutElement.Attribute("Width") != null)
-                        defaultTopicLayoutElement.Attribute("Width").Value = Utility.DToString(DefaultTopicLayout.Width);
-                    if (defaultTopicLayoutElement.Attribute("MinimumHeight") != null)
-                        defaultTopicLayoutElement.Attribute("MinimumHeight").Value = Utility.DToString(DefaultTopicLayout.MinimumHeight);
-                }
+                OverwriteAttribute(defaultTopicLayoutElement, "TopicTextAndImagePosition",
+                    () => EnumUtility.ThoughtImageAligmentToString(isStandardFormat, DefaultTopicLayout.TopicTextAndImagePosition));
+                OverwriteAttribute(defaultTopicLayoutElement, "Width",
+                    () => Utility.DToString(DefaultTopicLayout.Width));
+                OverwriteAttribute(defaultTopicLayoutElement, "MinimumHeight",
+                    () => Utility.DToString(DefaultTopicLayout.MinimumHeight));
                 //***********Add DefaultSubTopicsShape************
                 //<DefaultSubTopicsShape SubTopicsConnectionStyle="urn:mindjet:Straight" />
                 XElement defaultSubTopicsShapeElement = groupElement.Element(appNameSpace + "DefaultSubTopicsShape");
                 // Hidden and DefaultSubTopicsVisibility are not written on this path.
-                if (defaultSubTopicsShapeElement != null && defaultSubTopicsShapeElement.Attribute("SubTopicsConnectionStyle") != null)
-                {
-                    defaultSubTopicsShapeElement.Attribute("SubTopicsConnectionStyle").Value = EnumUtility.LinkLineTypeToString(isStandardFormat, this.DefaultSubTopicsShape.SubTopicsConnectionStyle);
-                }
+                OverwriteAttribute(defaultSubTopicsShapeElement, "SubTopicsConnectionStyle",
+                    () => EnumUtility.LinkLineTypeToString(isStandardFormat, this.DefaultSubTopicsShape.SubTopicsConnectionStyle));
             }
             else
             {
@@ -242,6 +217,46 @@
                 groupElement.Add(defaultSubTopicsVisibilityElement);
             }
             return groupElement;
+        }
+
+        /// <summary>
+        /// Replaces the first child of <paramref name="parent"/> that has the given name.
+        /// </summary>
+        /// <param name="parent">The template element, which is modified in place.</param>
+        /// <param name="childName">The name of the child to replace.</param>
+        /// <param name="replacement">The element that takes the child's position.</param>
+        /// <returns>False, with nothing changed, when the template has no such child.</returns>
+        private static bool TryReplaceChild(XElement parent, XName childName, XElement replacement)
+        {
+            XElement existingElement = parent.Element(childName);
+            if (existingElement == null)
+            {
+                return false;
+            }
+            existingElement.ReplaceWith(replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites an attribute that the template already has. A missing element or attribute
+        /// is left missing.
+        /// </summary>
+        /// <param name="element">The template element, or null when the template lacks it.</param>
+        /// <param name="attributeName">The name of the attribute to overwrite.</param>
+        /// <param name="getValue">Produces the new attribute value.</param>
+        private static void OverwriteAttribute(XElement element, XName attributeName, Func<string> getValue)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            XAttribute attribute = element.Attribute(attributeName);
+            // getValue runs only when there is an attribute to receive the result, so a
+            // sub-object that the template has no place for is never read.
+            if (attribute != null)
+            {
+                attribute.Value = getValue();
+            }
         }
 
         /// <summary>
